The Uninstall and Update buttons can run an external uninstaller from a stored command line. Splitting that line into program and arguments goes wrong in several ordinary cases. A quoted program path keeps its quotes in the file name. When nothing separates the closing quote from the first argument, that argument loses its first character. An unterminated quote or leading blanks leave the whole line as the program name. The uninstaller should be launched with a clean program path and its complete arguments, and Uninstall and Update should split the line the same way.

Both click handlers take `viewModel.uninstallerCmd` and split it by hand. If the first character is a double quote, `iFileEnd` becomes one past the next quote. Otherwise it becomes the index of the first space. When `iFileEnd > 0`, the file name is everything before `iFileEnd` and the arguments start at `iFileEnd + 1`. In every other case the whole string is the file name. The same block is copied into `Uninstall_Click` and `Update_Click`, and the only difference is a comment.

The quoted branch has the weakest rule. After a closing quote, `iFileEnd` points at the character just past the quote, and the arguments start one position later. That assumes a single separator is always there. Take `"C:\Apps\unins.exe"/SILENT`. The closing quote is at index 18, so `iFileEnd` is 19. The file name becomes `"C:\Apps\unins.exe"` with its quotes, and the arguments become `SILENT`, because the slash at index 19 is skipped as if it were a space. The uninstaller gets a different switch from the one it was registered with.

There are other failures too. If the opening quote is never closed, `IndexOf('\"', 1)` returns -1 and `iFileEnd` becomes 0. That fails the `> 0` test, so the file name is the whole line, stray quote and arguments included. If the line starts with a blank, `IndexOf('\"')` is not 0. The first space is then found at index 0, which again fails the test and makes the whole line the file name. Several spaces between program and arguments leave leading blanks in `Arguments`. That is mostly harmless but untidy. Keeping the quotes in `FileName` is also the wrong model in itself: the quotes belong to the command-line syntax, not to the path. I would rather not depend on how the launcher treats a quoted file name.

I want one routine that both handlers call. It takes the command line and produces a bare program path and an argument string. Because the bug exists twice, fixing it in one shared place keeps Uninstall and Update from drifting apart again. It is a private static method with two out parameters. That keeps it free of view-model state and easy to exercise on its own. Nothing outside the window calls into these handlers, and the construction in `ManagedBA` only passes the bootstrapper, so no outside contract changes.

The routine trims the line first. If it then starts with a quote, it looks for the next quote from index 1. When it finds one, the program is the text strictly between the quotes and the arguments are whatever follows the closing quote, trimmed. When there is no closing quote, the program is the rest of the line after the opening quote, trimmed, and there are no arguments. That is the most useful reading of a malformed entry. Without a leading quote, the program ends at the first space as before, and the arguments are the trimmed remainder.

The unquoted path keeps today's results for well-formed input. `MsiExec.exe /X{...}` still gives `MsiExec.exe` and `/X{...}`. A plain `C:\Apps\unins.exe` with no space still gives the whole string and no arguments. The quoted case with a single space, `"C:\Apps\unins.exe" /S`, used to give a quoted file name and `/S`. It now gives `C:\Apps\unins.exe` and `/S`, so the arguments are the same and only the quotes go. The earlier example now gives `C:\Apps\unins.exe` and `/SILENT`.

In the handlers, `Arguments` is assigned only when the split produced something. Before, it was left at its default when nothing followed the program, and I keep that. The outer test, which sends a null or zero-length `uninstallerCmd` to `UninstallExecute`, stays exactly as it is. Changing which path a blank-only string takes would be a separate decision.

A blank-only line such as three spaces still reaches the external branch. It now trims to an empty file name instead of three spaces. `proc.Start` fails either way and the existing catch shows the message box, and in the Update handler it also clears the registry flag. So that case behaves as before. An empty pair of quotes gives an empty file name and fails the same way. Everything after the split keeps its order: `RemoveStaleDependents`, `Start`, hiding the window, the wait, and the matching finished call.

The comment on the old argument test described the single-trailing-space rule. That rule no longer exists, so the comment goes with the block it described. The new routine carries its own summary of how it splits. The file's header still says the line is split, which remains true.

A test for the routine should pin down these cases. A quoted path directly followed by a switch keeps the switch whole. A quoted path with several spaces before its arguments yields trimmed arguments. A quoted path with no arguments yields an empty argument string. An unterminated quote yields the path without the quote. Leading blanks before a quoted path are ignored. An unquoted program with and without arguments matches the old results. It is also worth checking that the Uninstall and Update handlers set the same file name and arguments for the same stored command.

@@ -134,27 +134,11 @@
 					Process proc = new Process();
 
 					// First separate the command line into its two parts
-					int iFileEnd = -1;
-
-					// Is the first character a quote?
-					if (viewModel.uninstallerCmd.IndexOf('\"') == 0)
-						// Yes - find the next quote
-						iFileEnd = viewModel.uninstallerCmd.IndexOf('\"', 1) + 1;
-					else
-						// No - find the first space
-						iFileEnd = viewModel.uninstallerCmd.IndexOf(' ');
-
-					// Did we find a file ending?
-					if (iFileEnd > 0)
-					{
-						proc.StartInfo.FileName = viewModel.uninstallerCmd.Substring(0, iFileEnd);
-						// Arguments are set only when at least one character follows the
-						// separator, so a single trailing space leaves them empty.
-						if (iFileEnd < viewModel.uninstallerCmd.Length - 1)
-							proc.StartInfo.Arguments = viewModel.uninstallerCmd.Substring(iFileEnd + 1, viewModel.uninstallerCmd.Length - iFileEnd - 1);
-					}
-					else
-						proc.StartInfo.FileName = viewModel.uninstallerCmd;
+					string fileName, arguments;
+					SplitUninstallerCommand(viewModel.uninstallerCmd, out fileName, out arguments);
+					proc.StartInfo.FileName = fileName;
+					if (arguments.Length > 0)
+						proc.StartInfo.Arguments = arguments;
 
 					// Remove any items we've marked as stale prior to changing versions
 					viewModel.RemoveStaleDependents();
@@ -205,25 +189,11 @@
 					Process proc = new Process();
 
 					// First separate the command line into its two parts
-					int iFileEnd = -1;
-
-					// Is the first character a quote?
-					if (viewModel.uninstallerCmd.IndexOf('\"') == 0)
-						// Yes - find the next quote
-						iFileEnd = viewModel.uninstallerCmd.IndexOf('\"', 1) + 1;
-					else
-						// No - find the first space
-						iFileEnd = viewModel.uninstallerCmd.IndexOf(' ');
-
-					// Did we find a file ending?
-					if (iFileEnd > 0)
-					{
-						proc.StartInfo.FileName = viewModel.uninstallerCmd.Substring(0, iFileEnd);
-						if (iFileEnd < viewModel.uninstallerCmd.Length - 1)
-							proc.StartInfo.Arguments = viewModel.uninstallerCmd.Substring(iFileEnd + 1, viewModel.uninstallerCmd.Length - iFileEnd - 1);
-					}
-					else
-						proc.StartInfo.FileName = viewModel.uninstallerCmd;
+					string fileName, arguments;
+					SplitUninstallerCommand(viewModel.uninstallerCmd, out fileName, out arguments);
+					proc.StartInfo.FileName = fileName;
+					if (arguments.Length > 0)
+						proc.StartInfo.Arguments = arguments;
 
 					// Remove any items we've marked as stale prior to changing versions
 					viewModel.RemoveStaleDependents();
@@ -267,6 +237,43 @@
 		this.Left = saveLeft;
 		// Zeroing the saved value means a second call without a new hide moves the window to 0.
 		saveLeft = 0;
+	}
+
+	/// <summary>
+	/// Splits an uninstaller command line into the program to run and its arguments. A quoted
+	/// program path loses its quotes, and the arguments start at the first non-blank character
+	/// after the program, so nothing of them is skipped.
+	/// </summary>
+	private static void SplitUninstallerCommand(string commandLine, out string fileName, out string arguments)
+	{
+		string cmd = commandLine.Trim();
+		fileName = cmd;
+		arguments = string.Empty;
+
+		// Is the first character a quote?
+		if (cmd.StartsWith("\""))
+		{
+			// Yes - the program ends at the next quote
+			int iQuoteEnd = cmd.IndexOf('\"', 1);
+			if (iQuoteEnd > 0)
+			{
+				fileName = cmd.Substring(1, iQuoteEnd - 1);
+				arguments = cmd.Substring(iQuoteEnd + 1).Trim();
+			}
+			else
+				// No closing quote - the rest of the line is the program
+				fileName = cmd.Substring(1).Trim();
+		}
+		else
+		{
+			// No - the program ends at the first space
+			int iFileEnd = cmd.IndexOf(' ');
+			if (iFileEnd > 0)
+			{
+				fileName = cmd.Substring(0, iFileEnd);
+				arguments = cmd.Substring(iFileEnd + 1).Trim();
+			}
+		}
 	}
 
 	private void Restart_Click(object sender, RoutedEventArgs e)
